GenericDrsFaultArray can only be filled and trimmed one fault at a time. A caller who holds several faults in a list or a query result has to write a loop for each append, insert or removal, and for inserts must also advance the index by hand or the faults end up reversed. Let callers build the array from any sequence of faults, and append, insert or remove a whole sequence in one call. Order must be kept, and a sequence that is null or fails while being read must leave the array unchanged. Existing single-item calls must behave as they do now.

The typed mutators on this class each take exactly one GenericDrsFault and hand it to ArrayObject: Append calls base.Append(item), Insert calls base.Insert(index, val), Remove calls base.Remove(item). The constructor that takes a capacity gives an array of some initial size and nothing more. So anyone who holds a group of faults has to bring their own loop, and that loop is repeated wherever groups are handled.

For append the loop is merely tedious, but for insert it is easy to get wrong. Take an array holding X, Y and a caller who wants A, B placed at index 1. Calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y, because the second call pushes A along. The caller has to remember to move the index forward. With a sequence insert that advances the index itself, the same input gives X, A, B, Y, which is what anyone asking for A, B at 1 means.

I want the input type to be IEnumerable<GenericDrsFault>, not an array. A list, an array and a lazily evaluated query all satisfy it, and the element type keeps the guarantee stated beside Append, that only GenericDrsFault gets in and the cast on read stays valid. A params overload of Append looks tempting, but it would make Append(null) a more delicate question for overload resolution, and it would not help someone holding a list. Separate names, AppendRange, InsertRange and RemoveRange, leave every existing call bound to the method it binds to today. The only import this needs is System.Collections.Generic.

The matching constructor is public and simply delegates to AppendRange after the parameterless base constructor. It sits next to the constructor for a GenericDrsFault[] instance, so I have to consider overload choice. Where both are accessible, an argument typed as an array, or a bare null, still prefers the array constructor, since GenericDrsFault[] converts to the interface and not the other way round. Code that constructs from an array today therefore keeps its meaning. An integer argument has no conversion to the sequence type, so the capacity constructor is not disturbed either.

Each of the three methods copies the sequence into a List before touching the array. The reason is that the sequence may be lazy and may even read from this same array, for example a query that walks it through its index. Growing or shrinking the array while such a query is running could skip faults, repeat them or never finish. Copying first also means that a null sequence raises ArgumentNullException from the List constructor, and a sequence that throws halfway does so before any element has been added or removed. The price is one short-lived list per call, which is small next to fault handling.

Index checking stays where the comment in Insert says it is, in ArrayObject. InsertRange passes the caller's index with the first fault, so a bad index is refused on that first call with nothing inserted. Once the first insert has succeeded, each following index is just past an element that was placed a moment ago, so it should be in range as well. One consequence deserves a line in the documentation: an empty sequence makes no Insert call at all, so the index is not checked in that case. I prefer that to adding a second bounds rule here that could drift from the one in the base class.

RemoveRange calls the typed Remove for each fault, so ArrayObject's equality rule still decides what goes. A fault that appears twice in the sequence is passed to Remove twice. A fault that is not in the array gets whatever Remove does with it today; I expect that to be a quiet no-op, but that still has to be checked in ArrayObject. If it throws instead, the faults removed before it stay removed, just as in a hand-written loop.

Null elements inside a sequence are not filtered. They go to the single-item methods exactly as if the caller had passed them there, so the bulk calls introduce no policy of their own. Routing everything through the typed single-item methods, and not through base directly, keeps the rules in one place if those methods ever gain a check.

Tests should pin down the ordering first: A, B inserted at 1 into X, Y reads back as X, A, B, Y through the index. Next, AppendRange and the new constructor should preserve the order of a List and of a lazy iterator. Then a null sequence and an iterator that throws after its first fault should both leave the existing contents as they were, for all three methods. Finally, a query over the array itself passed to AppendRange should add each fault once, and an out-of-range index with a non-empty sequence should fail with nothing inserted.

@@ -1,6 +1,7 @@
 namespace Wellemex.Fault
 {
     using System;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
     
     /// <summary>
@@ -24,6 +25,16 @@
         public GenericDrsFaultArray(int capacity) : 
                 base(capacity)
         {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the GenericDrsFaultArray class with the faults of a sequence.
+        /// </summary>
+        /// <param name="items">The faults to copy into the array, in order.</param>
+        public GenericDrsFaultArray(IEnumerable<GenericDrsFault> items) : 
+                base()
+        {
+            this.AppendRange(items);
         }
         
         /// <summary>
@@ -67,6 +78,20 @@
         }
         
         /// <summary>
+        /// Appends every GenericDrsFault of a sequence to the GenericDrsFaultArray, in order.
+        /// </summary>
+        /// <param name="items">The faults to append.</param>
+        public void AppendRange(IEnumerable<GenericDrsFault> items)
+        {
+            // Copied first, so the sequence may read from this array and a failing
+            // sequence leaves the array unchanged.
+            foreach (GenericDrsFault item in new List<GenericDrsFault>(items))
+            {
+                this.Append(item);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a GenericDrsFault into the GenericDrsFaultArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -78,6 +103,21 @@
         }
         
         /// <summary>
+        /// Inserts every GenericDrsFault of a sequence at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">Index of the first inserted fault. Not checked if the sequence is empty.</param>
+        /// <param name="items">The faults to insert.</param>
+        public void InsertRange(int index, IEnumerable<GenericDrsFault> items)
+        {
+            // Copied first, for the same reason as in AppendRange.
+            foreach (GenericDrsFault item in new List<GenericDrsFault>(items))
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        }
+        
+        /// <summary>
         /// Removes a GenericDrsFault from the GenericDrsFaultArray.
         /// </summary>
         /// <param name="item">GenericDrsFault to remove.</param>
@@ -86,5 +126,18 @@
             // ArrayObject's equality rule decides what is removed.
             base.Remove(item);
         }
+        
+        /// <summary>
+        /// Removes every GenericDrsFault of a sequence from the GenericDrsFaultArray.
+        /// </summary>
+        /// <param name="items">The faults to remove, each as by a call to Remove.</param>
+        public void RemoveRange(IEnumerable<GenericDrsFault> items)
+        {
+            // Copied first, for the same reason as in AppendRange.
+            foreach (GenericDrsFault item in new List<GenericDrsFault>(items))
+            {
+                this.Remove(item);
+            }
+        }
     }
 }
